On the email sign-in page, nothing shows that work is under way during part of the waiting. After OK or Enter, the overlay appears only once telemetry has been sent. After a service button, the window sits unchanged until telemetry finishes and then closes. On a slow connection both look like an ignored click. The overlay should cover these waits too, and must not remain if telemetry fails.

In the OK handler the first thing awaited is `TelemetryService.SendAuthTelemetry("email", true, _scene)`, and `ShowProgressBar(Visibility.Visible)` comes only after it. So the overlay covers the wait for `AuthSendCode` but not the telemetry wait before it. The service button handler has the same gap in a plainer form: it opens the sign-in URL, awaits telemetry if the mapped name is not empty, then closes the window, and never touches the overlay. In both cases the length of the silent period depends on how long telemetry takes, and the user has no sign that the click registered.

The email case only needs the two calls swapped. Telemetry is still awaited before the code is requested, so a telemetry failure still means that no code is sent; the existing comment promises that, and I keep the promise while rewording the part about the overlay. I considered sending telemetry without awaiting it, which would shorten the wait, but it would change what happens on failure and could let the service window close before the call completes. That is more than a feedback problem calls for.

For the service buttons I raise the overlay just before the telemetry call and lower it in a `finally`. The `finally` matters because an exception there skips `Window.GetWindow(this).Close()`: the window stays open, and an overlay left up would probably make it unusable. I do not catch the exception, so it propagates exactly as it does today. The overlay goes up after `Process.Start`, so a failure to open the browser never involves it. When the mapped name is empty there is nothing to wait for, so no overlay appears and the window closes straight away, as now. The email handler already seems to have its own clean-up for the overlay, given that it raises one today, but I should check that it also runs when telemetry throws, since the overlay will now be up at that point.

Take a scene of "settings" and a telemetry call that lasts two seconds. Pressing OK today leaves the page unchanged for those two seconds, and then the overlay appears for the code request; afterwards it is visible from the start and stays through both calls. Clicking a service button with a non-empty mapped name today opens the browser and leaves the window bare for two seconds before it closes; afterwards the overlay is up for those two seconds, then the window closes. The arguments passed to telemetry are the same in both flows.

A test should pin the order for the email flow: overlay visible, telemetry, code request. For a service button it should check that the overlay is visible while telemetry is pending, and that when telemetry throws the overlay is hidden, the window is still open and the exception still surfaces. The summary at the top of the file describes the old order, so it has to follow. Both places that create the page pass only a scene, and the constructor is not affected.

@@ -1,9 +1,10 @@
 /*
  * Drives an email sign-in page, plus buttons for external sign-in services. The OK button starts
- * disabled, and the email validation handlers switch it on and off. OK or Enter sends telemetry,
- * shows the window overlay and asks the auth manager to send a code. An empty result moves to the
+ * disabled, and the email validation handlers switch it on and off. OK or Enter shows the window
+ * overlay, sends telemetry and asks the auth manager to send a code. An empty result moves to the
  * code-entry page, carrying the email and scene; any other result shows an error dialog. A service
- * button opens the sign-in URL in the browser, records telemetry and closes the window.
+ * button opens the sign-in URL in the browser, records telemetry under the same overlay and closes
+ * the window.
  */
 using System;
 using System.Diagnostics;
@@ -42,10 +43,12 @@
         {
             try
             {
-                // Telemetry is awaited before the overlay appears, so if it throws, the catch runs
-                // and no code is sent.
+                // The overlay goes up first, so that the click is answered at once and the
+                // telemetry wait is covered too.
+                ShowProgressBar(Visibility.Visible);
+                // Telemetry is awaited before the code is requested, so if it throws, the catch
+                // runs and no code is sent.
                 await TelemetryService.SendAuthTelemetry("email", true, _scene);
-                ShowProgressBar(Visibility.Visible);
                 // A null or empty string means the code was sent; anything else is the message
                 // shown to the user.
                 string error = await AuthManagment.Instance.AuthSelfMail.AuthSendCode(tbEmailEnter.GetText());
@@ -113,7 +116,19 @@
                 UseShellExecute = true,
             });
             if (!String.IsNullOrEmpty(buttonNameSceneService))
-                await TelemetryService.SendAuthTelemetry(buttonNameSceneService, true, _scene);
+            {
+                // The window stays open until telemetry is done, so the overlay marks the wait.
+                ShowProgressBar(Visibility.Visible);
+                try
+                {
+                    await TelemetryService.SendAuthTelemetry(buttonNameSceneService, true, _scene);
+                } finally
+                {
+                    // If telemetry throws, the window is not closed, so the overlay must not
+                    // stay up.
+                    ShowProgressBar(Visibility.Hidden);
+                }
+            }
             Window.GetWindow(this).Close();
         }
 
